The geometry extractor gives every contributing widget its own submesh and material slot, even when several widgets in a row use the same material. A panel of sprites from one atlas therefore bakes into a mesh with a long list of identical materials, each rendered separately and each needing to be replaced by hand. Please add an option on the component, off by default, that lets neighbouring widgets with the same material share one submesh and one material slot. Widgets must keep their drawing order, and with the option off the baked result must stay as it is.

The baking method collects vertices, colors, UVs and one material for each contributing widget, then sets the submesh count to the number of those widgets and calls SetTriangles once per widget. Submesh i pairs with material i only because both follow the same widget order. That is correct, but it ties the number of submeshes to the number of widgets rather than to the number of material changes. UI widgets commonly draw from a shared atlas, so most of those slots probably hold the same material again and again.

The cost falls on the baked object. Each submesh on a MeshRenderer is rendered as its own piece with its own material entry, so thirty sprites from one atlas become thirty entries where one would do. Anyone who wants to swap the material on the result has to change all thirty. Nothing in the vertex data requires this: all widgets already live in one combined vertex array, and the triangle indices are already offset into it. Only the grouping of triangles is too fine.

The obvious approach is to look the material up in the whole materials list and reuse whichever slot already has it. I decide against that because of drawing order. UI materials are usually transparent, and what lies on top depends on what is drawn later. Take a background sprite on atlas A, a label on font material B, then another sprite on atlas A. Reusing the first slot moves the last sprite's triangles ahead of the label, so the label can end up over something that should cover it. A bake that looks different from its source is worse than one with too many slots.

So a widget only looks at the slot opened last. If that slot's material equals its own, it joins; otherwise it opens a new one. The triangles, read submesh by submesh, then come in exactly the same widget sequence as today, and only the boundaries between equal neighbours disappear. This merges less than a full lookup when materials alternate, but it needs no knowledge of which widgets overlap. The sequence itself is still whatever GetComponentsInChildren returns; I leave that alone, since sorting by anything else would be a separate decision.

I make it a public bool on the component, false by default, next to widgetParent. The work is started from a context menu, so a parameter on the method would not be reachable there, while a serialized field appears in the inspector. The default matters because somebody may depend on finding one submesh per widget, for example to switch a single widget's material afterwards. The settings test creates the component and assigns only widgetParent, so it keeps the separate-slot behaviour without touching anything.

Inside the method I need to remember which submesh each widget landed in, because the triangles are built in a second loop once the mesh exists. A list of indices parallel to validWidgets does that. After the decision about the material, the widget's submesh is always materials.Count - 1, whether it has just opened that slot or joined it. With the option off, a material is added for every widget, so the recorded indices are 0, 1, 2 and so on, the same numbers the triangle loop uses as its submesh argument now.

The submesh count has to follow. It is taken from validWidgets.Count, which would leave empty submeshes at the end once widgets share. materials.Count is the right source: it equals the widget count when nothing is merged and the number of slots otherwise. The renderer receives the same materials list, so submesh i still pairs with material i.

SetTriangles replaces the contents of a submesh, so calling it once per widget would keep only the last widget of a shared group. I therefore gather indices into one list per submesh first and hand each list over once at the end. The firstVertex offset must still advance by every widget's vertex count, merged or not, because the vertex array does not change at all. GetTriangles can stay as it is, since its result is simply appended to the proper list.

Take three widgets with 8, 4 and 4 vertices and materials A, A, B. Today the mesh has three submeshes and materials A, A, B, and the offsets passed to GetTriangles are 0, 8 and 12. With the option on, the recorded submeshes are 0, 0, 1, the materials are A, B, and the count is two. Submesh 0 holds the triangles built from offsets 0 and 8, and submesh 1 those from offset 12. With the option off, the recorded submeshes are 0, 1, 2 and the result matches today's. For materials A, B, A the option changes nothing: three submeshes remain, which is exactly the ordering case I want to protect.

A few edges are worth checking. With no contributing widgets the materials list is empty, so the comparison must test the count before it reads the last element, and the submesh count is zero as it is now. Two neighbours without any material compare equal and share an empty slot, which is harmless because neither has a material to lose. Two separate material instances with identical settings do not compare equal and stay apart; I would not guess that they are interchangeable.

A test should bake A, A, B with the option off and expect three submeshes, then with it on and expect two, with indices up to 11 in the first and starting from 12 in the second. It should also bake A, B, A with the option on and expect three. Comparing the concatenated triangles of both modes pins the order directly. The comments need attention too: the header promises one submesh per widget, and the offset example speaks of the second submesh where it now has to say the second widget.

@@ -1,9 +1,10 @@
 /*
  * Bakes the UI widgets under a parent into one new mesh object, run from the editor context menu.
- * Each child widget with geometry adds its world-space vertices, colors, UVs and material, all
- * appended to shared lists in the same order. The mesh then gets one submesh per contributing
- * widget, with triangles built from that widget's quads and offset by the number of vertices from
- * earlier widgets, so submesh i pairs with material i.
+ * Each child widget with geometry adds its world-space vertices, colors and UVs, all appended to
+ * shared lists in the same order. By default each contributing widget also gets its own submesh
+ * and material; with mergeSharedMaterials on, neighbouring widgets with the same material share
+ * one. Triangles are built from each widget's quads and offset by the number of vertices from
+ * earlier widgets, and submesh i always pairs with material i.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 public class ExtractGeometry : MonoBehaviour
 {
     public UIWidget widgetParent;
+
+    // When on, a widget with the same material as the contributing widget before it joins that
+    // widget's submesh. Only neighbours are merged, so the widgets keep their drawing order.
+    public bool mergeSharedMaterials = false;
 
     [ContextMenu("Extract geometry")]
     public void ExtractGeomtry()
@@ -26,6 +31,8 @@
         UIWidget[] widgets = widgetParent.GetComponentsInChildren<UIWidget>();
 
         var validWidgets = new List<UIWidget>();
+        // Index of the submesh each entry of validWidgets belongs to, in the same order.
+        var widgetSubmeshes = new List<int>();
         foreach (var w in widgets)
         {
             // The parent's own widget and widgets with no vertices are skipped, so they add
@@ -38,13 +45,17 @@
             vertices.AddRange(GetsVerticesInWorldCoordinates(w.geometry.verts.ToArray(), w.transform));
             colors.AddRange(w.geometry.cols.ToArray());
             uvs.AddRange(w.geometry.uvs.ToArray());
-            materials.Add(w.material);
+            // Every material entry stands for one submesh. A widget opens a new one unless it can
+            // share the one opened last.
+            if (!CanShareLastSubmesh(materials, w.material))
+                materials.Add(w.material);
+            widgetSubmeshes.Add(materials.Count - 1);
         }
 
 
         var mesh = new Mesh();
         // The submesh count must be set before SetTriangles is called for each index.
-        mesh.subMeshCount = validWidgets.Count;
+        mesh.subMeshCount = materials.Count;
         mesh.vertices = vertices.ToArray();
         mesh.colors = colors.ToArray();
         mesh.uv = uvs.ToArray();
@@ -53,14 +64,27 @@
 
         meshRenderer.materials = materials.ToArray();
 
+        // SetTriangles replaces a submesh's content, so the triangles of all widgets in a submesh
+        // are gathered first.
+        var submeshTriangles = new List<int>[materials.Count];
+        for (int i = 0; i < submeshTriangles.Length; i++)
+        {
+            submeshTriangles[i] = new List<int>();
+        }
+
         int firstVertex = 0;
         for (int i = 0; i < validWidgets.Count; i++)
         {
             Vector3[] widgetVertices = validWidgets[i].geometry.verts.ToArray();
-            mesh.SetTriangles(GetTriangles(widgetVertices, firstVertex), i);
-            // Example: widgets with 8 and 4 vertices give offsets 0 and 8, so the second submesh's
-            // triangles use indices 8 to 11.
+            submeshTriangles[widgetSubmeshes[i]].AddRange(GetTriangles(widgetVertices, firstVertex));
+            // Example: widgets with 8 and 4 vertices give offsets 0 and 8, so the second widget's
+            // triangles use indices 8 to 11, whichever submesh they go to.
             firstVertex += widgetVertices.Length;
+        }
+
+        for (int i = 0; i < submeshTriangles.Length; i++)
+        {
+            mesh.SetTriangles(submeshTriangles[i].ToArray(), i);
         }
         mesh.RecalculateBounds();
     }
@@ -88,6 +112,17 @@
         return triangles.ToArray();
     }
 
+    /// <summary>
+    /// Tells whether a widget with this material can join the submesh opened last. Earlier
+    /// submeshes are not considered: joining one would draw the widget before those in between.
+    /// </summary>
+    private bool CanShareLastSubmesh(List<Material> materials, Material material)
+    {
+        return mergeSharedMaterials
+            && materials.Count > 0
+            && materials[materials.Count - 1] == material;
+    }
+
     private List<Vector3> GetsVerticesInWorldCoordinates(Vector3[] vertices, Transform widgetTransform)
     {
         List<Vector3> worldVertices = new List<Vector3>();
